The LOIN check lists every element that lacks a required parameter or has it empty, with its Id, but nothing in the window leads back to the model. To fix anything, the user has to copy each Id and look the element up in Revit by hand. That is slow when the list runs to dozens of elements. It should be possible to select the failing elements in the model straight from the results: the rows the user has marked, all the elements that fail, or a single element by double-clicking its row, with the view brought to them.

Today `CHEQUEAR_PARAMETROS` walks the categories in BEP\LOD.xml and collects the `ParametroInformacion` and `ParametroURL` names that apply to the chosen phase. For every instance of each category it looks up each parameter on the element and then on its type. Each missing or empty one becomes a grid row holding the category name, `ELEMENTO.Id.ToString()`, the element name, the parameter and the state. It also fills a local `ELEMENTOS_QUE_NO_CUMPLEN` list that is only used to print the count in `lblELEMENTOSQUENOCUMPLEN`. Once the method returns, the ids exist only as text in the second column. The form can show the problems but cannot hand them back to Revit. That is the gap.

The constructor already receives a `UIApplication UIAPP` and drops it. Only the `Document` is kept. Selecting and showing elements needs a `UIDocument`, so the first step is to keep `UIAPP` in a field `_uiapp`. Both known callers already pass a real `UIApplication`: the command passes `mirevit` and the tests pass `uiApp`. Keeping it changes nothing for them.

For the ids, I could parse the text in column 1 back into an `ElementId`. The constructor of `ElementId` changed from int to long across Revit versions, so parsing would tie the form to one API version. Instead I store the `ElementId` object itself in each row's `Tag`. `Rows.Add` returns the index of the new row, so setting `Rows[FILA].Tag = ELEMENTO.Id` right after adding it is direct and avoids any round trip through strings. The visible cell values stay exactly as they are. Any test that reads the grid contents after a check should see the same strings as before.

For "select all failing", the local list becomes a field, `_elementosQueNoCumplen`. It is cleared at the start of each check, next to `dataGridViewRESULTADOS.Rows.Clear()`, so it always matches what the grid shows. The count label reads from the field, so its text is unchanged: with three distinct failing elements it still shows "Elementos que no cumplen : 3" or "Elements that fail : 3".

Where to put the actions is the main design choice. The grid, label and buttons come from the designer, and this change should stay within this file. A new button would mean placing a control in code next to designer controls whose layout I cannot change here. A context menu on the grid, built in code and assigned to `dataGridViewRESULTADOS.ContextMenuStrip`, needs no layout at all and sits where the user is already looking. It gets two entries. One selects the elements of the marked rows. The other selects every element that failed. A `CellDoubleClick` handler covers the common single-element case. All of this is set up in one method, `CREAR_MENU_SELECCION`, called from the constructor after `TRADUCIR_INTERFACE`. The menu texts follow the same Spanish/other rule as the rest of the form, based on `_idioma`.

"Marked rows" is built from `SelectedCells` rather than `SelectedRows`. I don't want to depend on the grid's `SelectionMode`, which is probably set in the designer. If it is full-row select, every cell of a selected row is in `SelectedCells` anyway. If it is cell select, a user who clicks one cell in each of two rows still gets both elements. Several rows can belong to the same element: one element missing two parameters gets two rows. So the ids go through a `Contains` check before being added, the same dedup the check itself already uses for the count.

All three actions share one helper, `SELECCIONAR_EN_MODELO`. It takes `_uiapp.ActiveUIDocument`. It does nothing if there is no active document, if the list is empty, or if the active document is not the one that was checked (`UIDOC.Document.Equals(_doc)`). The last case matters because the rows belong to `_doc`. Selecting those ids in another open project would pick unrelated elements or none. It also drops ids for which `_doc.GetElement` returns null. The form is probably shown modally, so deletions during its lifetime are unlikely. Still, an empty collection passed to `ShowElements` is an error, and a cheap filter keeps the call safe. Then it calls `UIDOC.Selection.SetElementIds` and `UIDOC.ShowElements`, so the elements are both selected and brought into view.

Some edge cases. Double-clicking a column header reports `RowIndex` -1, which returns at once. If the grid allows the user to add rows, the placeholder new row has no `Tag`. The `as ElementId` cast gives null and the handler returns. Before any check has run, the grid is empty and the field list is empty. A `ContextMenuStrip.Opening` handler disables "marked" when no cells are selected and "all" when `_elementosQueNoCumplen` is empty, so the menu does not offer an action without cells or failing elements to act on.

Take an example. A model has two walls, 101 and 102. 101 lacks both "Código" and "Descripción", and 102 has "Descripción" empty. Today the check gives three rows, the label shows 2, and there is nothing more to do. After the change the rows are the same and so is the label. The first two rows carry `Tag` 101 and the third carries 102. Marking the first two rows and choosing the first menu entry selects only 101, since the dedup keeps one id. The second entry selects 101 and 102. Double-clicking the third row selects and shows 102.

Running the check again must not leave stale state. Both the grid and the field list are cleared together, so "select all" after a new check with a different phase only reaches elements from that run. That is worth pinning down in a test: run with one phase, then another that yields fewer failures, and compare the field contents with the distinct tags of the visible rows.

The doc comment on `CHEQUEAR_PARAMETROS` says only that the missing and empty parameters are listed. I extend it to say that each row keeps its element's id, since the selection actions now rely on that. No other comment becomes false. The class summary still describes the check, and the check itself is untouched.

I don't add selection inside `CHEQUEAR_PARAMETROS` itself, for example selecting every failing element automatically after each check. That would change what the "Check" button does for every user and every test run, and it would replace the user's Revit selection without being asked. Keeping selection behind explicit actions leaves the existing flow exactly as it is.

The tests should keep their current assertions on the grid text. They can add cases for the new behaviour. After a check, every non-new row's `Tag` is an `ElementId` equal to the id printed in column 1. The field list matches the distinct tags. Calling the selection helper leaves the active document's selection equal to the failing ids. It should stay unchanged when the list is empty.

@@ -20,13 +20,19 @@
         private LanguageType _idioma;
         private Document _doc;
         private string _directorioObra = "";
+        private UIApplication _uiapp;
+        private List<ElementId> _elementosQueNoCumplen = new List<ElementId>();
+        private ToolStripMenuItem _menuSeleccionarMarcados;
+        private ToolStripMenuItem _menuSeleccionarTodos;
 
         public frmCOMPROBAR_LOD(UIApplication UIAPP, LanguageType IDIOMA, Document DOC)
         {
+            _uiapp = UIAPP;
             _idioma = IDIOMA;
             _doc = DOC;
             InitializeComponent();
             TRADUCIR_INTERFACE();
+            CREAR_MENU_SELECCION();
             CARGAR_OBRAS_EXISTENTES(cmbOBRA);
         }
 
@@ -48,6 +54,31 @@
         }
 
         /// <summary>
+        /// Menú contextual de la tabla para seleccionar en el modelo los elementos que no cumplen;
+        /// el doble clic en una fila selecciona y muestra su elemento.
+        /// </summary>
+        private void CREAR_MENU_SELECCION()
+        {
+            string MARCADOS = "Seleccionar en el modelo los elementos marcados";
+            string TODOS = "Seleccionar en el modelo todos los que no cumplen";
+            if (_idioma != LanguageType.Spanish)
+            {
+                MARCADOS = "Select marked elements in the model";
+                TODOS = "Select all failing elements in the model";
+            }
+            _menuSeleccionarMarcados = new ToolStripMenuItem(MARCADOS);
+            _menuSeleccionarMarcados.Click += MenuSeleccionarMarcados_Click;
+            _menuSeleccionarTodos = new ToolStripMenuItem(TODOS);
+            _menuSeleccionarTodos.Click += MenuSeleccionarTodos_Click;
+            ContextMenuStrip MENU = new ContextMenuStrip();
+            MENU.Items.Add(_menuSeleccionarMarcados);
+            MENU.Items.Add(_menuSeleccionarTodos);
+            MENU.Opening += MenuSeleccion_Opening;
+            dataGridViewRESULTADOS.ContextMenuStrip = MENU;
+            dataGridViewRESULTADOS.CellDoubleClick += DataGridViewRESULTADOS_CellDoubleClick;
+        }
+
+        /// <summary>
         /// Una entrada por subcarpeta de PROYECTOS_NOMENCLATOR más el texto "&lt;Elige obra&gt;",
         /// que queda elegido.
         /// </summary>
@@ -113,7 +144,8 @@
         /// <summary>
         /// Por cada Categoria de LOD.xml presente en el modelo, cada elemento (ejemplar) y cada
         /// parámetro requerido en la fase elegida: se busca en el elemento y después en su tipo.
-        /// Sólo se listan los que faltan o están vacíos.
+        /// Sólo se listan los que faltan o están vacíos; cada fila guarda en Tag el Id de su
+        /// elemento para poder seleccionarlo después en el modelo.
         /// </summary>
         private void CHEQUEAR_PARAMETROS()
         {
@@ -125,7 +157,7 @@
                 FALTA = "Missing";
                 VACIO = "Empty";
             }
-            List<ElementId> ELEMENTOS_QUE_NO_CUMPLEN = new List<ElementId>();
+            _elementosQueNoCumplen.Clear();
             string RUTA = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES
                  + "\\PROYECTOS_NOMENCLATOR\\" + _directorioObra + "\\BEP\\LOD.xml";
             if (File.Exists(RUTA))
@@ -165,8 +197,9 @@
                             }
                             if (ESTADO == "") continue;
 
-                            dataGridViewRESULTADOS.Rows.Add(CATEGORIA.Name, ELEMENTO.Id.ToString(), ELEMENTO.Name, NOMBREPARAMETRO, ESTADO);
-                            if (!ELEMENTOS_QUE_NO_CUMPLEN.Contains(ELEMENTO.Id)) ELEMENTOS_QUE_NO_CUMPLEN.Add(ELEMENTO.Id);
+                            int FILA = dataGridViewRESULTADOS.Rows.Add(CATEGORIA.Name, ELEMENTO.Id.ToString(), ELEMENTO.Name, NOMBREPARAMETRO, ESTADO);
+                            dataGridViewRESULTADOS.Rows[FILA].Tag = ELEMENTO.Id;
+                            if (!_elementosQueNoCumplen.Contains(ELEMENTO.Id)) _elementosQueNoCumplen.Add(ELEMENTO.Id);
                         }
                     }
                 }
@@ -176,7 +209,55 @@
             {
                 TEXTO = "Elements that fail : ";
             }
-            lblELEMENTOSQUENOCUMPLEN.Text = TEXTO + ELEMENTOS_QUE_NO_CUMPLEN.Count;
+            lblELEMENTOSQUENOCUMPLEN.Text = TEXTO + _elementosQueNoCumplen.Count;
+        }
+
+        private void MenuSeleccion_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuSeleccionarMarcados.Enabled = dataGridViewRESULTADOS.SelectedCells.Count > 0;
+            _menuSeleccionarTodos.Enabled = _elementosQueNoCumplen.Count > 0;
+        }
+
+        private void MenuSeleccionarMarcados_Click(object sender, EventArgs e)
+        {
+            List<ElementId> IDS = new List<ElementId>();
+            foreach (DataGridViewCell CELDA in dataGridViewRESULTADOS.SelectedCells)
+            {
+                ElementId ID = dataGridViewRESULTADOS.Rows[CELDA.RowIndex].Tag as ElementId;
+                if (ID != null && !IDS.Contains(ID)) IDS.Add(ID);
+            }
+            SELECCIONAR_EN_MODELO(IDS);
+        }
+
+        private void MenuSeleccionarTodos_Click(object sender, EventArgs e)
+        {
+            SELECCIONAR_EN_MODELO(new List<ElementId>(_elementosQueNoCumplen));
+        }
+
+        private void DataGridViewRESULTADOS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            ElementId ID = dataGridViewRESULTADOS.Rows[e.RowIndex].Tag as ElementId;
+            if (ID == null) return;
+            SELECCIONAR_EN_MODELO(new List<ElementId> { ID });
+        }
+
+        /// <summary>
+        /// Selecciona los elementos en el documento chequeado y los muestra en una vista. No hace
+        /// nada si no queda ninguno o si el documento activo ya no es el chequeado.
+        /// </summary>
+        private void SELECCIONAR_EN_MODELO(List<ElementId> IDS)
+        {
+            UIDocument UIDOC = _uiapp.ActiveUIDocument;
+            if (IDS.Count == 0 || UIDOC == null || !UIDOC.Document.Equals(_doc)) return;
+            List<ElementId> EXISTENTES = new List<ElementId>();
+            foreach (ElementId ID in IDS)
+            {
+                if (_doc.GetElement(ID) != null) EXISTENTES.Add(ID);
+            }
+            if (EXISTENTES.Count == 0) return;
+            UIDOC.Selection.SetElementIds(EXISTENTES);
+            UIDOC.ShowElements(EXISTENTES);
         }
     }
 }
